The settings tests only ever switch things off. Music, sounds and vibration are each tapped once and checked as off, and the restart check confirms they stay off. Nothing checks that a second tap turns a setting back on, in the slot toggles or in the space options menu. Nothing checks that a setting back on survives a new start, or that it loses its cross in the options menu. Nothing checks that vibration requests reach the device again once vibration is back on. A toggle that could only switch off would pass every case today, so both directions need covering.

Every case in these tests drives a toggle one way. C1 taps music and vibration in the slot, taps sounds inside the space options menu, and then asserts twice, before and after `host.Start()`, that the soundtrack's AudioSource, the camera's AudioSource and `ALL.GAMEENGINE_LINK.vibration` are false. The options-menu case taps sounds and checks its cross. C3 turns vibration off and checks that a later tap produces no "vibrate" output. A shared settings feature that only knows how to go quiet would still pass all of them. So would one that loses an "on" when it is stored, or one that leaves a stale cross on a setting that was turned back on.

I want the tests to pin down the way back as well. That means a second tap restores each setting, the restored value is what a new start reads, the options menu shows no cross for a setting that is on, and the device hears vibration requests again once vibration is on.

The three-part check of the settings appears verbatim in C1, and I am about to write it several more times with different expected values. So I give the class one helper next to `Cross`. It takes the expected music, sounds and vibration values and asserts each against the same three sources C1 reads: `GameObject.Find("Soundtrack")`, `Camera.main` and `ALL.GAMEENGINE_LINK.vibration`. It uses `Assert.Equal` with the expected bool, so it checks "on" just as strictly as "off". C1's final three `Assert.False` lines become one call with all three values false. That checks exactly the same things, so nothing is loosened.

I considered spreading more `Assert.True` lines through the existing cases instead. That would mix the two directions in tests whose comments describe only one of them. A separate C1 case reads better, with a comment stating the turn-back-on rule. It starts fresh and taps all three slot toggles off, then asserts the helper with all false. It taps music and vibration a second time, and with sounds still off the helper is asserted as music on, sounds off, vibration on.

The case then opens the space options menu with key A and twenty frames, the same sequence the other cases use. In that menu the music and vibration buttons must show no cross and the sounds button must still show one. A tap on sounds inside the menu must then bring everything back on. Escape closes the menu, as C1 already relies on, and after `host.Start()` the helper is asserted with all three true once more.

Take the input "tap sounds", "tap sounds". Under the present tests nothing asserts anything about the camera's AudioSource after the second tap, so any value passes. Under the new case the second tap happens inside the options menu, and the helper then requires `Camera.main.GetComponent<AudioSource>().enabled` to be true. After the new start it requires true again. Similarly, music tapped twice in the slot must leave `Cross("button_music_mute")` false once the menu opens. Today no test ever looks at that button's cross while music is on.

The options-menu case gets two sharpenings in its own area. On the first opening, sounds is off and its cross is already asserted. I add that the music and vibration buttons show no cross there, which is what "every mark as its setting stands" in its comment already promises and nobody checks. On the third opening I tap sounds before pressing the close button. The close-button assertions that follow, `OPTIONS_OPENED` false and time scale 1, stay exactly as they are. The tap happens before them, so they still test the button. I then reopen with key A and twenty frames and assert that the sounds button has lost its cross and the camera's AudioSource is enabled. The comment gains a clause saying a setting turned back on loses its cross on the next opening.

C3 ends with vibration off and a sounds tap that produces no "vibrate". I extend it with a further "tap vibration", a cleared buffer and another "tap sounds", which must log "currentActivity.vibrate(25)" again. That is the same string C3 already expects for a tap while vibration is on. The buffer is cleared after the vibration tap, not before. This way the check does not depend on whether the toggle tap itself vibrates. Only the later sounds tap counts. The comment grows to say the requests come back once vibration is on again.

There are a few edge cases. `Cross` uses `GameObject.Find` on the button, so it only works while the options menu is open and built. Each new cross check therefore sits after key A and twenty frames, never after a close. "Tap sounds" inside the open menu reaches the same toggle as in the slot; C1 already relies on that when it checks the camera's AudioSource after that tap. The new C1 case closes the menu with Escape before `host.Start()`, mirroring C1. Then a paused time scale is not what the restart sees, which `host.Start()` probably resets anyway.

I keep every existing assertion and only add after or around them. The helper replaces three identical checks in C1 with a call that checks the same three values. No name outside the class changes. No new import is needed, since `Assert.Equal` and the Unity types are already in use here. The new helper and the new case are the only new names, and the new case follows the existing naming of facts.

Once this is in, a toggle that only flips one way, a store that drops an "on", a menu that keeps a cross after a setting returns, or a vibration flag that stays off would each fail a named case. Before, they would have passed silently.

@@ -8,6 +8,14 @@
 {
 	// The scene's own cross, not a blank that a look-up would put in place.
 	static bool Cross(string button) { return Array.Exists(GameObject.Find(button).GetComponentsInChildren<SpriteRenderer>(), r => r.name == "B2" && r.enabled); }
+
+	// Where the three settings stand: the soundtrack, the sounds on the camera and the vibration flag.
+	static void AssertSettings(bool music, bool sounds, bool vibration)
+	{
+		Assert.Equal(music, GameObject.Find("Soundtrack").GetComponent<AudioSource>().enabled);
+		Assert.Equal(sounds, Camera.main.GetComponent<AudioSource>().enabled);
+		Assert.Equal(vibration, ALL.GAMEENGINE_LINK.vibration);
+	}
 
 	// C1: the slot toggles set the one set of keys; music and sounds go quiet, the space options menu (key A)
 	// reads the same keys, stops the game behind it, takes taps meanwhile and closes with Escape; a new start
@@ -31,13 +39,36 @@
 		Assert.False(GameEngine.OPTIONS_OPENED);
 		Assert.Equal(1f, Time.timeScale);
 		host.Start();
-		Assert.False(GameObject.Find("Soundtrack").GetComponent<AudioSource>().enabled);
-		Assert.False(Camera.main.GetComponent<AudioSource>().enabled);
-		Assert.False(ALL.GAMEENGINE_LINK.vibration);
+		AssertSettings(false, false, false);
+	}
+
+	// C1: a second tap turns a setting back on, in the slot and in the space options menu alike; a setting that is
+	// on shows no cross, and a new start keeps it on.
+	[Fact]
+	public void SettingsTurnBackOnAndStayOnAfterAStart()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		host.Run("tap music");
+		host.Run("tap sounds");
+		host.Run("tap vibration");
+		AssertSettings(false, false, false);
+		host.Run("tap music");
+		host.Run("tap vibration");
+		AssertSettings(true, false, true);
+		host.Run("key A");
+		host.Run("frames 20");
+		Assert.False(Cross("button_music_mute") || Cross("button_music_vibration"));
+		Assert.True(Cross("button_sounds_mute"));
+		host.Run("tap sounds");
+		AssertSettings(true, true, true);
+		host.Run("key Escape");
+		host.Start();
+		AssertSettings(true, true, true);
 	}
 
 	// C1: a second key A closes the space options menu, as its close button does, and the game runs on; each opening
-	// shows every mark as its setting stands (sounds off: its cross).
+	// shows every mark as its setting stands (sounds off: its cross; music and vibration on: none), and a setting
+	// turned back on in the menu loses its cross at the next opening.
 	[Fact]
 	public void SpaceOptionsCloseByKeyAndButtonAndShowTheirMarks()
 	{
@@ -46,15 +77,21 @@
 		host.Run("key A");
 		host.Run("frames 20");
 		Assert.True(Cross("button_sounds_mute"));
+		Assert.False(Cross("button_music_mute") || Cross("button_music_vibration"));
 		host.Run("key A");
 		host.Run("frames 20");
 		Assert.False(GameEngine.OPTIONS_OPENED);
 		Assert.Equal(1f, Time.timeScale);
 		host.Run("key A");
 		host.Run("frames 20");
+		host.Run("tap sounds");
 		host.Run("tap close options on button_close_options");
 		Assert.False(GameEngine.OPTIONS_OPENED);
 		Assert.Equal(1f, Time.timeScale);
+		host.Run("key A");
+		host.Run("frames 20");
+		Assert.False(Cross("button_sounds_mute"));
+		Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
 	}
 
 	// C2: Escape opens the exit confirmation; "no" closes it on the next tick; "yes" ends the player.
@@ -71,7 +108,8 @@
 		Assert.True(host.Done);
 	}
 
-	// C3: the vibration requests of taps, big-win shakes and strong effects reach the device, only while on.
+	// C3: the vibration requests of taps, big-win shakes and strong effects reach the device, only while on, and
+	// again once vibration is back on.
 	[Fact]
 	public void VibrationRequestsReachTheDeviceWhileOn()
 	{
@@ -88,6 +126,10 @@
 		output.GetStringBuilder().Clear();
 		host.Run("tap sounds");
 		Assert.DoesNotContain("vibrate", output.ToString());
+		host.Run("tap vibration");
+		output.GetStringBuilder().Clear();
+		host.Run("tap sounds");
+		Assert.Contains("currentActivity.vibrate(25)", output.ToString());
 	}
 
 	// C4: every accepted tap logs its action through the analytics stand-in.
